The creaking is described as flying: the schedule marks it aloft, one leg of its route "flies to drift", and the spot it pauses at is called midAir. On screen, though, it is always drawn on the same ground row. During a glide the only visible changes are dimmed eyes and stepping legs, so it reads as a walk. I want it to rise in a smooth arc during each glide and land again at either end. A shadow should stay on the ground beneath it. The arc height should be adjustable, and a height of zero should keep the creaking on the ground all day.

Today PaintDynamic runs a 12-second cycle. In two windows the creaking glides: from 2 to 3.6 it goes from treeX to midAir, and from 5.5 to 7 it goes from midAir to houseX. In both windows aloft is set to true, and creakingX is interpolated linearly across the window. After the schedule, the sprite is blitted at (int)creakingX, ground - 1 whatever the phase. aloft feeds only the Creaking call, where it dims the eyes and makes the legs alternate five times a second. Nothing in the vertical placement depends on the glide. The names in this block (aloft, midAir, the "flies to drift" comment) promise a flight that the drawing never shows. That gap is what I want to close.

The Blit call the scene already uses takes an x and a y. Passing ground - 1 for a 44-row sprite only makes sense if Blit anchors the sprite at its bottom edge. Player.Draw is given the same ground - 1, which supports that. So lifting the creaking should mean subtracting a number of rows from that y and nothing else. The horizontal anchor is less certain: I don't know whether Blit treats creakingX as the left edge or the centre. I plan around that uncertainty instead of guessing.

I want the glide to read as one shape, so the lift follows a half sine over the glide. To do that, I first need a normalised progress for the current glide. I'll keep a glide variable that stays at -1 outside the two glide windows. Inside them it runs from 0 to 1: (cycle - 2) / 1.6 in the first window and (cycle - 5.5) / 1.5 in the second. creakingX keeps its present expression instead of being rewritten in terms of glide. Reordering that floating-point arithmetic could move (int)creakingX by a column at an exact boundary, and the horizontal path should not change at all. From glide, the lift is the rounded value of Math.Sin(glide * Math.PI) times the height. It is 0 at both ends, so the creaking leaves the ground as a glide starts and lands as it ends. Between glides it is exactly 0, so the waiting, home and waking-scrape phases draw as they do now.

The height becomes a public init property, GlideHeight, with a default of 12. It is an option, and an init-only property with a default keeps a plain parameterless construction compiling exactly as it does today. Zero is the documented way to keep the creaking on the ground. A constructor parameter or a constant would also work. But a constant takes away the switch the task asks for, and changing the constructor risks breaking code that creates the scene, which is probably a registry keyed by Id.

The property needs a bound. If the sprite's top row is ground - 1 - lift - 43, staying inside the buffer needs lift ≤ ground - 44. With 180 rows the ground is 118, so the limit is 74. I clamp GlideHeight into 0 to Math.Max(0, ground - 44) when painting, not when setting. The limit depends on the buffer, and the buffer only arrives with PaintDynamic. The inner Math.Max matters on a tiny buffer. When ground is below 44, Math.Clamp would throw because its minimum would exceed its maximum. With it, the height collapses to 0 and the creaking stays grounded. A negative GlideHeight also clamps to 0 instead of pushing the sprite into the strata.

Here is one example with the default height and 120 columns, where treeX is 23 and midAir is 44. At cycle 2.8 the present code draws the creaking at column 33, ground - 1. With the lift, glide is 0.5 and the sine is 1, so the lift is 12 and the same column is drawn at ground - 13. At cycle 2.2 the present code draws it on the ground row. With the lift, glide is 0.125, sin(0.39) × 12 is about 4.6, and that rounds to 5, so it is drawn at ground - 6. At cycle 4, in the waiting phase, glide is -1 and the lift is 0, which is identical to today.

A creature hanging in the air with nothing under it floats without any sense of height. So I also want a shadow left on the ground. This is where the unknown horizontal anchor matters. If I drew the shadow with b.Set at a computed centre, I would have to assume whether creakingX is a left edge or a midpoint. Instead the shadow becomes its own small Sprite, 16 columns wide like the creaking, blitted with the same x and the same ground - 1 the creaking used before it lifted. Both share one 16-column grid, so any horizontal anchoring rule that depends on width places the shadow under the feet. On that grid the feet span columns 4 to 11, so the shadow centres on 7.5.

The shadow should tell the viewer how high the creaking is. It takes a height fraction, lift divided by the clamped glide height, and clamps it into 0 to 1. It has two rows. The lower row's half-width goes from 5 at fraction 0 to 2 at fraction 1, and the upper row is one column narrower so the edge looks rounded. Its Dither density falls from 0.8 to 0.3, so it thins as the creaking climbs. At the top of a default glide the fraction is 1: the lower row keeps columns where |x − 7.5| ≤ 2, which is columns 6 to 9, at density 0.3. At cycle 2.2 the fraction is 5/12, about 0.42: the lower row keeps columns 4 to 11 and the upper row columns 5 to 10, at density about 0.59. Dither is called with sprite-local coordinates, like the waking-scrape overlay already does. The pattern therefore travels with the creaking instead of crawling across it. The colour is a near-black, and the shadow sprite returns null outside its shape, so pollen and chimes next to it show through.

I only draw the shadow when the lift is above zero. On the ground the feet already meet the ground, and a shadow there would only smudge the present look. Because the lift is positive, the clamped height is positive too, so the division can never be by zero. The shadow is blitted before the creaking, so if the two overlap at the very start of a lift, the creaking stays on top.

The legs are a smaller matter the lift brings up. Stepping in mid-air at full height looks like running on nothing. Creaking already treats any step other than 0 or 1 as "lift neither leg", which gives both legs hanging. So while aloft, once the lift is more than half the clamped height, I pass step 2, and below that it keeps alternating. At cycle 2.8 the check is 24 > 12, so the legs hang. At cycle 2.2 it is 10 > 12, so they still step as the creaking leaves the ground. With GlideHeight 0 the lift is always 0, the check is always false, and the step expression behaves exactly as it does now. That makes zero a true opt-out for the whole feature.

The comments need updating. The file header's description of PaintDynamic gains the arc and shadow, and the class summary says the creature rises mid-glide. The phase comment's worked example at cycle 2.8 still gives 33.5, now stated through glide 0.5. The "While aloft" comment gains the hanging legs. The comment by the blit explains that the shadow shares the sprite's grid. The existing note that step 0 keeps leg 0 lifted on the ground remains true.

The noon branch, the heart-case glow, the chimes, the pollen and the player are left alone. In particular, the player's LookBack windows still cover both glides and already suit a creature flying past. PaintStatic is untouched, because the shadow belongs to a frame and not the backdrop.

A test should pin down the lift against cycle. It should be 0 at cycles 2, 3.6, 5.5 and 7 and throughout the waiting and home phases. It should be 12 at cycle 2.8 and 6.25 with the default height, and 5 at cycle 2.2. With GlideHeight 0, every frame should match the current rendering. With a huge GlideHeight on a 180-row buffer, the lift should stop at 74. It should also check that the GlideShadow sprite is empty outside the half-widths above, and that Creaking receives step 2 at the top of a glide.

@@ -2,7 +2,8 @@
  * Paints a looping garden scene in two passes. PaintStatic draws the fixed backdrop: sky, mounds,
  * trunks, the pale drift ridge, the heart case, ground strata and chime posts. PaintDynamic draws
  * each frame from time t, running a 12-second schedule that moves the creaking between the tree
- * and the house, then swaps it for a stream of sparks near noon. Both passes share the Ground,
+ * and the house, lifting it into a shallow arc over a ground shadow on each glide, then swaps it
+ * for a stream of sparks near noon. Both passes share the Ground,
  * HeartTree and HeartY layout helpers. Both also find chimes with the same Noise(x, 0, 13) > 0.9
  * test, so the clappers land on the posts drawn statically.
  */
@@ -11,13 +12,21 @@
 namespace Kiln.Core.DotScene;
 
 /// <summary>
-/// A creaking tree creature that wanders between its heart case and a house through the day,
-/// and is drawn back to the case as a stream of sparks around noon.
+/// A creaking tree creature that glides between its heart case and a house through the day,
+/// rising off the ground in the middle of each glide, and is drawn back to the case as a stream
+/// of sparks around noon.
 /// </summary>
 public sealed class GardenAwakens : IDotScene
 {
     public string Id => "1.21.4";
     public uint Background => 0x121418;
+
+    /// <summary>
+    /// How many rows the creaking rises at the middle of each glide. The lift follows a half sine,
+    /// so it leaves the ground as a glide starts and lands as it ends. 0 keeps it on the ground all
+    /// day. PaintDynamic clamps the value so the 44-row sprite stays inside the buffer.
+    /// </summary>
+    public int GlideHeight { get; init; } = 12;
 
     private static readonly uint[] Bark = [0x5A5250, 0x4A4240, 0x3E3634, 0x6A625E];
     private static readonly uint[] PaleLeaves = [0x5A645A, 0x6E786E, 0x8A948A, 0xA4ACA2];
@@ -86,6 +95,21 @@
                 return y == bottomY && (x == lx || x == lx + 1) ? null : 0x302424;
         }
         return null;
+    });
+
+    /// <summary>
+    /// A two-row ground shadow on the same 16-column grid as Creaking, so blitting both at one x
+    /// puts it under the feet, which span columns 4 to 11. height runs from 0 on the ground to 1 at
+    /// the top of a glide: the lower row's half-width narrows from 5 to 2 columns, the upper row is
+    /// one column narrower, and the dither density falls from 0.8 to 0.3.
+    /// </summary>
+    public static Sprite GlideShadow(double height) => new(16, 2, (x, y) =>
+    {
+        double h = Math.Clamp(height, 0, 1);
+        double halfWidth = 5 - 3 * h - (y == 0 ? 1 : 0);
+        // The centre lies between columns 7 and 8, the middle of the feet.
+        if (Math.Abs(x - 7.5) > halfWidth) return null;
+        return Dither(x, y, 0.8 - 0.5 * h) ? 0x0E1012 : null;
     });
 
     public void PaintStatic(DotBuffer b)
@@ -203,15 +227,24 @@
         double treeX = HeartTree(b) + 16, houseX = playerX - 26, midAir = (treeX + houseX) / 2;
         double creakingX = treeX;
         bool aloft = false;
+        // glide runs from 0 to 1 across the current glide and stays -1 while the creaking is not
+        // gliding.
+        double glide = -1;
         // The phases run as follows: 0–2 at the tree, 2–3.6 gliding to midAir, 3.6–5.5 waiting
         // there, 5.5–7 gliding to the house, 7–11.4 at the house, then back at the tree. At cycle
-        // 2.8, creakingX = 23 + 21 × 0.8 / 1.6 = 33.5.
+        // 2.8, glide is 0.5 and creakingX = 23 + 21 × 0.8 / 1.6 = 33.5.
         if (cycle < 2) creakingX = treeX; // day one
-        else if (cycle < 3.6) { creakingX = treeX + (midAir - treeX) * (cycle - 2) / 1.6; aloft = true; } // flies to drift
+        else if (cycle < 3.6) { creakingX = treeX + (midAir - treeX) * (cycle - 2) / 1.6; glide = (cycle - 2) / 1.6; aloft = true; } // flies to drift
         else if (cycle < 5.5) creakingX = midAir; // watching
-        else if (cycle < 7.0) { creakingX = midAir + (houseX - midAir) * (cycle - 5.5) / 1.5; aloft = true; } // leads home
+        else if (cycle < 7.0) { creakingX = midAir + (houseX - midAir) * (cycle - 5.5) / 1.5; glide = (cycle - 5.5) / 1.5; aloft = true; } // leads home
         else if (cycle < 11.4) creakingX = houseX; // home
         else creakingX = treeX; // back at the tree
+        // The lift follows a half sine over the glide, peaking at glideHeight halfway. The height
+        // is clamped so the 44-row sprite, drawn up from ground - 1, never climbs past the top row;
+        // with 180 rows the ground is 118 and the limit is 74. At cycle 2.8 the lift is the full 12
+        // rows, and at cycle 2.2 (glide 0.125) it is sin(0.39) × 12, about 4.6, rounded to 5.
+        int glideHeight = Math.Clamp(GlideHeight, 0, Math.Max(0, ground - 44));
+        int lift = glide < 0 ? 0 : (int)Math.Round(Math.Sin(glide * Math.PI) * glideHeight);
 
         int hx = HeartTree(b) - 6, hy = HeartY(b);
         // it sleeps inside its little case
@@ -228,12 +261,16 @@
 
         if (!noon)
         {
-            // While aloft, the eyes are dim and the legs alternate five times a second. On the
-            // ground, step 0 always keeps leg 0 lifted.
-            var creaking = Creaking(!aloft, aloft ? (int)(t * 5) % 2 : 0);
+            // While aloft, the eyes are dim and the legs alternate five times a second, until the
+            // creaking is more than half its glide height up; then step 2 lets both legs hang. On
+            // the ground, step 0 always keeps leg 0 lifted.
+            var creaking = Creaking(!aloft, aloft ? (lift * 2 > glideHeight ? 2 : (int)(t * 5) % 2) : 0);
             if (cycle is >= 8.6 and <= 9.4) // waking scrape
             { double k = 1 - (cycle - 8.6) / 0.8; var src = creaking; creaking = new Sprite(src.Width, src.Height, (x, y) => { uint c = src.Px[y * src.Width + x]; return c != 0 ? (Dither(x, y, k * 0.6) ? 0xF4E8D8 : c & 0xFFFFFF) : null; }); }
-            b.Blit(creaking, (int)creakingX, ground - 1);
+            // The shadow stays on the ground under the feet, blitted on the same column grid as the
+            // sprite, and shrinks and thins as the creaking climbs.
+            if (lift > 0) b.Blit(GlideShadow(lift / (double)glideHeight), (int)creakingX, ground - 1);
+            b.Blit(creaking, (int)creakingX, ground - 1 - lift);
         }
         else // sparks arc from the house back into the heart case
         {
